The social tests try bad input only in its simplest form. Free chat is checked with one line whose forbidden word stands last, and the console with a single unknown command at the end. Nothing tests a delete that names a message or mail that is already gone or never existed. A server that mishandles these could lose a player's messages or stop answering unnoticed. The tests should cover the forbidden word in other positions and in capitals, an unknown command with an argument and a good command after it, and deletes that match nothing. No present check may be lost.

The chat test sends one fixed line, "hello zorg", and expects it back not validated. That is the friendliest form of the bad input: two lower-case words with the offending one at the end. A filter that looks only at the last word, or that skips a line of a single word, would still satisfy it. The comment beside the call says that "zorg" is the word expected to be off the white list, so any line containing it should be refused, wherever it stands.

I turn that fact into a theory over four lines: "hello zorg", "zorg hello", "zorg" and "ZORG". The original line stays as the first case, so nothing is lost. Each case runs the whole method and so opens its own fixture, which is better than a loop inside one test: the captured flag starts as null every time, and a late answer to one line cannot be mistaken for the answer to the next. The cost is three more logins, which I accept.

I do not add a line made only of allowed words. It is tempting as a counterpart, but the lines here say only that "zorg" is off the list. That "hello" is on it is probable, not stated. All four cases rest solely on the word the test already relies on, and the capitals case is safe for the same reason: whether or not the filter folds case, that word should not pass.

The console test sends "/who" and then "/foo", and compares the answers with "Mobo ()" and "unknown command". Because the unknown line comes last, nothing shows that the server goes on answering after refusing one. A handler that gives up on the session after an unknown command passes today. An unknown command followed by an argument is not tried either, though that is how a mistyped real command usually looks.

So the sequence becomes "/who", "/foo", "/foo 1", "/who", with the expected answers "Mobo ()", "unknown command", "unknown command", "Mobo ()". Under the present lines, a server that goes silent after "/foo" yields its two answers and the test is green; under the new ones, the third wait runs out and the test fails. Chaining four waits with && would read badly, so I use a short loop with one assertion per wait. The comment on the semaphore speaks of two answers and has to change too. That "/foo 1" gets the same text as "/foo" is my inference from the refusal being general, and is worth confirming on the first run.

In the message center test the level 10 message is deleted once, by an id taken from what was polled. The list is then cleared and filled again by another poll. A delete whose id matches nothing is the interesting edge here, because a careless lookup could remove whichever message comes first or fail outright. I repeat the delete of the same id and then send one for an id a thousand above the highest polled. If the ids polled were 4 and 5, today only 5 is deleted; with the new lines 5 is deleted twice and then 1005 is requested.

Both extra deletes go before the list is cleared, since the highest id is computed from it. I need no new waiting there, because the poll that follows already exists to show what remains. I prefer an id just beyond the known ones to the largest long, since the point is a missing message and not how huge numbers travel over the wire.

Mail has the same gap, and its existing test is described as one path: listed, read, answered and deleted. I give the missing mail a test of its own so that path stays readable. It first sends a mail to another character, so that there is probably a second mail which a wrong delete could hit. It records how many mails the world stores, deletes an id that no mail should have, and expects the same number and the seed mail still listed. Then it deletes the seed mail twice and expects exactly one fewer. With two mails stored, the counts should go 2, 2, 1; a server that removes some other mail on the repeated delete would end at 0.

The open question is how a delete that finds nothing is answered: with a refusal, with success, or not at all. I do not want to pin that down without knowing, so only the inbox listing releases the semaphore in the new test, and each listing requested after the deletes acts as the barrier. This relies on the server handling one client's requests in order, which the console test already asserts for commands and which probably holds for mail as well. It also relies on an empty inbox still being answered, which remains to be checked.

The counts are read under the world's lock, because server threads may be touching the same data. The new handler is removed in a finally block, since the mail handler is reached through GameGlobals and a leftover subscription would leak into later tests.

@@ -51,8 +51,13 @@
         }
 
         // The server checks free chat against the chat filter's white list: a line with a word off it comes back not validated.
-        [Fact]
-        public void FreeChatWithAWordOffTheWhiteListComesBackNotValidated()
+        // The word is tried last, first, alone and in capitals: where it stands must not matter.
+        [Theory]
+        [InlineData("hello zorg")]
+        [InlineData("zorg hello")]
+        [InlineData("zorg")]
+        [InlineData("ZORG")]
+        public void FreeChatWithAWordOffTheWhiteListComesBackNotValidated(string line)
         {
             using (var server = new ServerFixture("tester", "tester1"))
             {
@@ -66,7 +71,7 @@
                 try
                 {
                     // "zorg" is the word the test expects to be off the white list.
-                    GameGlobals.ChatHandler.SendFreeMessage(CannedChatChannel.PUBLIC, "hello zorg", string.Empty);
+                    GameGlobals.ChatHandler.SendFreeMessage(CannedChatChannel.PUBLIC, line, string.Empty);
                     Assert.True(heard.Wait(ServerFixture.Wait));
                     // Assert.False on a bool? also fails on null, so the callback must have
                     // supplied an explicit false.
@@ -87,7 +92,7 @@
             {
                 server.LoginAndChoose("Mobo");
                 var answers = new List<string>();
-                // A counting semaphore rather than a reset event, because two answers are expected
+                // A counting semaphore rather than a reset event, because four answers are expected
                 // and each Wait consumes one release.
                 var answered = new SemaphoreSlim(0);
                 // The callback may run off the test thread, so the list is locked while adding.
@@ -97,11 +102,14 @@
                 {
                     GameGlobals.CommandHandler.SlashCommand("/who");
                     GameGlobals.CommandHandler.SlashCommand("/foo");
-                    // Both waits must succeed; if the first times out, && skips the second.
-                    Assert.True(answered.Wait(ServerFixture.Wait) && answered.Wait(ServerFixture.Wait));
+                    GameGlobals.CommandHandler.SlashCommand("/foo 1");
+                    // A good line after the refused ones: a refusal must not stop the answers.
+                    GameGlobals.CommandHandler.SlashCommand("/who");
+                    // One wait for each line sent; the first that times out fails the test.
+                    for (int i = 0; i < 4; i++) Assert.True(answered.Wait(ServerFixture.Wait));
                     // The order is asserted, so the answers must arrive in the order the commands
                     // were sent.
-                    Assert.Equal(new[] { "Mobo ()", "unknown command" }, answers);
+                    Assert.Equal(new[] { "Mobo ()", "unknown command", "unknown command", "Mobo ()" }, answers);
                 }
                 finally
                 {
@@ -150,6 +158,10 @@
                     // delete.
                     long mid = levels.Find(l => l.Value == 10).Key;
                     GameGlobals.MessageCenterHandler.DeleteMessage(mid);
+                    // Deleting the same message again, or an id beyond every polled one, must take
+                    // no other message away: level 9 is still expected below.
+                    GameGlobals.MessageCenterHandler.DeleteMessage(mid);
+                    GameGlobals.MessageCenterHandler.DeleteMessage(levels.Max(l => l.Key) + 1000);
                     // Cleared so that the checks below see only what the second poll delivers.
                     levels.Clear();
                     GameGlobals.MessageCenterHandler.Poll();
@@ -238,6 +250,48 @@
                     // Removing a handler that was never added is a no-op, so this is harmless if
                     // the test failed before subscribing.
                     GameGlobals.CharacterHandler.OnCharacterData -= onData;
+                }
+            }
+        }
+
+        // A delete that names no mail, or one already deleted, takes no other mail away.
+        [Fact]
+        public void DeletingAMailThatIsNotThereLeavesTheOthers()
+        {
+            using (var server = new ServerFixture("tester", "tester1"))
+            {
+                server.LoginAndChoose("Zanana");
+                var mail = GameGlobals.EmailHandler;
+                List<EmailHeader> inbox = null;
+                // Released by the listing only, so the test does not depend on how a delete that
+                // finds nothing is answered.
+                var listed = new SemaphoreSlim(0);
+                EmailHandler.OnGetInboxStatsDelegate onInbox = h => { inbox = h; listed.Release(); };
+                mail.OnGetInboxStats += onInbox;
+                try
+                {
+                    // Another mail in the world, which a wrong delete could hit.
+                    mail.SendMessage(new EmailMessage(new EmailHeader("Zanana", "Kibo", "Re: Hello"), "See you there!", 0, 0, 0));
+                    mail.GetInboxStats();
+                    Assert.True(listed.Wait(ServerFixture.Wait));
+                    var seed = inbox[0].MessageId;
+                    int stored;
+                    lock (server.World.Lock) stored = server.World.Data["mail"].AsArray().Count;
+                    mail.DeleteMessage(seed + 1000);
+                    mail.GetInboxStats();
+                    Assert.True(listed.Wait(ServerFixture.Wait));
+                    Assert.Contains(inbox, h => h.MessageId == seed);
+                    lock (server.World.Lock) Assert.Equal(stored, server.World.Data["mail"].AsArray().Count);
+                    // Deleted twice, the seed mail is still the only one to go.
+                    mail.DeleteMessage(seed);
+                    mail.DeleteMessage(seed);
+                    mail.GetInboxStats();
+                    Assert.True(listed.Wait(ServerFixture.Wait));
+                    lock (server.World.Lock) Assert.Equal(stored - 1, server.World.Data["mail"].AsArray().Count);
+                }
+                finally
+                {
+                    mail.OnGetInboxStats -= onInbox;
                 }
             }
         }
